The daily-challenge menu decides the day only once, when it starts. If the game stays open past local midnight, the previous day's button stays enabled. Starting a race then still sends the previous day's leaderboard ID, race category and description, so scores land on a leaderboard that is no longer the day's challenge. The menu should follow the local date while it is running. At midnight the old day's button should be disabled and the new day's enabled. A race started afterwards should always carry the current day's leaderboard, category and message.

Right now `Start` turns every entry of `DailyButtons` off and then calls `CheckToday` once. `CheckToday` switches on `System.DateTime.Now.DayOfWeek`. It enables the one button for that weekday and stores `LeaderID`, `_Category` and `message`. Nothing reads the clock again. `StartRace` hands over whatever those fields hold, and the header comment states the consequence: a session that runs past midnight keeps the earlier day. For a daily challenge that is a real gap. Every button in the menu probably calls `StartRace`, and the stored fields belong to the day the scene started, so the leaderboard a score is attached to depends on when the menu was opened rather than when the race was run.

Take a concrete case. The menu opens on a Tuesday at 23:58. `DailyButtons[1]` is enabled, `LeaderID` is "LEADERBOARD_ID_TUESDAY" and `_Category` is `RaceCategory.Point`. At 00:05 on Wednesday the same button is still the only live one, and pressing it sends "LEADERBOARD_ID_TUESDAY" with the Tuesday tricks message. After the change, the first frame after midnight disables `DailyButtons[1]`, enables `DailyButtons[2]`, and sets `LeaderID` to "LEADERBOARD_ID_WEDNESDAY" and `_Category` to `RaceCategory.Time`. A press at 00:05 sends the Wednesday data.

I want `CheckToday` to be safe to call more than once. Today it relies on `Start` having disabled everything, so a second call would leave two buttons enabled. I will have it remember the Monday-based index of the button it enabled, in `_ActiveDay`, which starts at -1. At the top of each call it disables that button before the switch enables the new one. The index comes from `((int)now.DayOfWeek + 6) % 7`, which maps Monday to 0 and Sunday to 6, the same layout `DailyButtons` uses. Next to it I store `now.Date` as the date the choice was made for. `CheckToday` reads `DateTime.Now` once into `now` and uses it for both the switch and the bookkeeping. Otherwise a call that lands exactly on midnight could pick one weekday and record the next date.

The switch itself stays as it is. The seven cases with their leaderboard IDs, categories and message texts are exactly what the program already shows and sends. Rebuilding them as per-day arrays would be a bigger rewrite than the rollover needs, and it would put those strings at risk for no gain. The comment on the `default` branch said it would leave the fields "at their defaults". That stops being true once `CheckToday` can run a second time, so it now says the fields stay as they were. The branch is still unreachable.

To notice the rollover I considered two options. One is a timer or coroutine scheduled for the next midnight. The other is cheap polling. A scheduled callback breaks when the device sleeps, when the user changes the clock, or when the time zone shifts. Comparing `System.DateTime.Now.Date` with the stored date handles all of those, because any change of local date, forward or back, counts. So a small helper, `RefreshIfNewDay`, calls `CheckToday` only when the date differs. `Update` calls it every frame. Reading the clock once per frame is negligible next to a menu's UI work. I compare dates rather than `DayOfWeek` so that the check means exactly "a different calendar day".

`StartRace` also calls the helper before sending anything. `Update` does not run while the component is disabled, and a press can arrive in the same frame as midnight, before that frame's `Update` has run. Checking again at the point of use means the values passed to `GameManager.Instance._LeaderboardId` and `Message.Instance.ShowDailyChallengeMessage` always match the current date. One consequence is deliberate. If the old day's button is pressed in the instant midnight passes, the race starts as the new day's challenge, because every button shares the one `StartRace` and the stored data now follows the clock.

Before `Start`, behaviour stays the same. The helper does nothing while `_ActiveDay` is -1, so an early `StartRace` still sends null `LeaderID` and `message`, as its summary already says. That guard also keeps the helper from touching `DailyButtons` before `Start` has disabled them. The component is probably added at runtime, with the array assigned right after `AddComponent`, so `Start` will normally have run before any frame or click. Unity calls `Start` before the first `Update` anyway. During `Start` itself, `_ActiveDay` is -1 when `CheckToday` runs, so it disables nothing beyond what the loop already did. The first pass behaves exactly as before.

Calling `CheckToday` again on the same day is harmless: it disables and re-enables the same button and rewrites the same values. The requirement that `DailyButtons` has at least seven entries is unchanged, since the stored index is always between 0 and 6. The new fields are private, and the public members, `DailyButtons` and `StartRace`, keep their names and signatures. Code that builds the seven buttons and wires each to `StartRace` keeps working unchanged.

The header comment currently promises that the day is read only in `Start`. It has to describe the new behaviour: the date is checked every frame and before each race, and the previous day's button is disabled at rollover. I will also add a line to the comment inside `CheckToday` saying the previous button is switched off first, and document the new fields and the helper.

A test should pin down several things. A first run behaves exactly as today for each weekday, for example Wednesday gives index 2 and `RaceCategory.Time`. Across a Tuesday-to-Wednesday boundary exactly one button is interactable afterwards, with Wednesday's leaderboard ID stored. A `StartRace` after the boundary, but before any `Update`, sends the new day's ID. `StartRace` before `Start` still sends null. A backwards clock change to the previous day also switches the menu back. Because `CheckToday` reads the clock directly, such a test probably needs to drive the date by adjusting the system clock or by running the scene across the boundary.

@@ -1,8 +1,9 @@
 /*
  * Enables only the daily-challenge button for the current local weekday and stores that day's
  * leaderboard ID string, race category and description. StartRace later hands these to GameManager
- * and the message box. Start disables every button before CheckToday picks one, and the day is
- * read only then, so a session running past midnight keeps the earlier day.
+ * and the message box. Start disables every button before CheckToday picks one; the local date is
+ * checked again every frame and before each race, so a session running past midnight moves on to
+ * the new day's challenge and the previous day's button is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     private RaceCategory _Category;
     private string LeaderID;
     private string message;
+    // Monday-based index of the button CheckToday enabled (-1 until it has run) and the local
+    // date it was chosen for.
+    private int _ActiveDay = -1;
+    private System.DateTime _CheckedDate;
 	// Use this for initialization
 	void Start () 
     {
@@ -27,11 +32,22 @@
         CheckToday();
 	}
 
+    // Unity calls this every frame; it moves the menu on to the next challenge after midnight.
+    void Update ()
+    {
+        RefreshIfNewDay();
+    }
+
     void CheckToday() 
     {
         // Uses local time: on a Wednesday, for example, DailyButtons[2] is enabled and the
-        // category is Time.
-        switch (System.DateTime.Now.DayOfWeek)
+        // category is Time. The previous day's button, if any, is switched off first.
+        System.DateTime now = System.DateTime.Now;
+        if (_ActiveDay >= 0)
+        {
+            DailyButtons[_ActiveDay].interactable = false;
+        }
+        switch (now.DayOfWeek)
         {
             case System.DayOfWeek.Monday:
                 DailyButtons[0].interactable = true;
@@ -76,15 +92,32 @@
                 message = "SUNDAY CHALLENGE \n\nThink Big! Fly High! Perform Tricks and Score Higher than the competition";
                 break;
             // DayOfWeek has exactly the seven cases above, so this branch would leave all three
-            // fields at their defaults.
+            // fields as they were.
             default:
                 break;
         }
+        // Remember which button is live (Monday = 0, as in DailyButtons) and for which date.
+        _ActiveDay = ((int)now.DayOfWeek + 6) % 7;
+        _CheckedDate = now.Date;
     }
     /// <summary>
-    /// Sends whatever CheckToday stored; before Start has run, LeaderID and message are still null.
+    /// Calls CheckToday again when the local date has moved on since it last ran, so the day's
+    /// button, leaderboard ID, category and message follow midnight. Before Start has run it does
+    /// nothing.
+    /// </summary>
+    void RefreshIfNewDay()
+    {
+        if (_ActiveDay >= 0 && System.DateTime.Now.Date != _CheckedDate)
+        {
+            CheckToday();
+        }
+    }
+    /// <summary>
+    /// Sends today's challenge, rechecking the date first; before Start has run, LeaderID and
+    /// message are still null.
     /// </summary>
     public void StartRace() {
+        RefreshIfNewDay();
         GameManager.Instance._LeaderboardId = LeaderID;
         Message.Instance.ShowDailyChallengeMessage(message, MessageboxCase.DailyChallenge,_Category);
     }
